The Browse buttons for script upload and download ignore the path already in their text box, so correcting a typed path means finding the folder again by hand. The file dialogs should open at that folder with that file name filled in, when the folder exists.

Both click handlers go straight to ShowDialog and take nothing from the text box beside them. If txtYSFPath holds D:\scripts\boot.txt because someone typed it, the open dialog still starts wherever its own settings or last use leave it. The save dialog for txtYGFPath behaves the same way. The box and the dialog are two ways to enter one value, so the dialog should start from what the box holds.

The two handlers need identical preparation, and the open and save dialogs share the FileDialog base class, so I put the work in one small helper, StartDialogAtPath, and call it before each ShowDialog. Assigning the whole text to FileName would be shorter, but it would pass half-typed or malformed text to the dialog. I split at the last backslash or slash, set InitialDirectory from the folder part and FileName from the rest. GetFullPath turns forward slashes and relative folders into the form the dialog expects.

With D:\scripts\boot.txt and an existing D:\scripts, nothing is preset today; afterwards InitialDirectory is D:\scripts\ and FileName is boot.txt. With D:\gone\boot.txt and no such folder, the helper returns early and the dialog opens exactly as it does now. An empty box, or a bare name such as boot.txt, gives an empty folder part, for which Directory.Exists is false, so these also change nothing. A name containing a character like | is skipped too, since the dialog could reject it. A path ending in a separator opens the folder with an empty name, which is reasonable for browsing.

Cancel still returns at once, so the text in the box stays as it is. The one visible difference is that a usable path in the box now takes precedence over whatever the dialog remembers. A test should pin down the helper on a plain FileDialog instance: an existing folder sets both properties, while a missing folder, an empty string and an invalid name leave both untouched.

@@ -515,8 +515,24 @@
             return false;
         }
 
+        // Opens the dialog at the folder and file name of path. An empty path, a missing folder or
+        // an invalid file name leaves the dialog as it is.
+        private void StartDialogAtPath(FileDialog dialog, string path)
+        {
+            int nameStart = path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string folder = path.Substring(0, nameStart);
+            string name = path.Substring(nameStart);
+            if (!System.IO.Directory.Exists(folder) || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+            dialog.InitialDirectory = System.IO.Path.GetFullPath(folder);
+            dialog.FileName = name;
+        }
+
         private void btYSFFile_Click(object sender, EventArgs e)
         {
+            StartDialogAtPath(ofdYSF, txtYSFPath.Text);
             // Cancelling leaves the current path unchanged.
             if (ofdYSF.ShowDialog() == DialogResult.Cancel)
             {
@@ -617,6 +633,7 @@
 
         private void btYGFFile_Click(object sender, EventArgs e)
         {
+            StartDialogAtPath(sfdYGF, txtYGFPath.Text);
             if (sfdYGF.ShowDialog() == DialogResult.Cancel)
             {
                 return;
